Options accepts any value and nothing ever checks them, so bad settings only show up deep inside a run. A batch size below 1 makes the batching throw. A thread count of 0 makes the parallel scan loop throw. A negative day count or timeout, or a blank package path, passes silently. Callers need one way to ask the run settings whether they can work, before the run starts, and get a readable message for each value that cannot. The check must change no value, and code that never asks must behave exactly as it does today.

Options is a bag of auto-properties behind a single static Instance. The header comment says it plainly: nothing validates values or fills in defaults, so every property starts at its type's default until other code sets it. For most switches that is harmless. A bool left at false just means a scan is skipped. For several numeric settings, though, the default or a mistyped value breaks a run, and it breaks it late.

The clearest case is AppSetting_ScanBatchSize. Its own doc comment notes that Enumerable.Chunk throws for a size below 1. With the default of 0, or with a bad Scan_Batch_Size copied in from settings, the inventory gets through its setup and only fails when it starts cutting the computer list into batches. The error is an ArgumentOutOfRangeException from Chunk, and it names a parameter of Chunk, not the setting the user has to fix.

AppSetting_MaxThreads has the same problem in another form. The inventory passes it straight into ParallelOptions.MaxDegreeOfParallelism. That property accepts -1, meaning no limit, or any positive number, and it throws for 0 or anything below -1. I know Program copies AD_Max_Age, Scan_Frequency, Scan_Timeout and Scan_Batch_Size into the options. Whether MaxThreads is copied anywhere still has to be checked. If it is not, the default of 0 fails at the first batch.

The day counts are quieter. AppSetting_AdMaxAge, AppSetting_ScanFrequency, AppSetting_ExportLastSeenDays and Maintenance_RemoveOldComputers are all documented as numbers of days. Zero has a stated meaning for two of them. A negative value has no meaning under any of the comments, yet it is accepted and produces odd filtering. A negative ExportLastSeenDays, for example, asks for computers seen within a negative number of days. AppSetting_ScanTimeout is seconds passed as the WMI connection timeout, and a negative value makes no sense there either.

The package lists take whatever AddFilePackage and friends are given, including null or whitespace. According to the FilePackages comment, those paths are loaded again on every computer scan. A blank entry would therefore fail once per computer rather than once per run.

What I want is a single method on Options, Validate, that looks at the current values and returns one message per problem. It returns an empty list when everything it checks is usable. It changes nothing and throws nothing. The caller decides whether to stop, log, or fix the values and ask again. Keeping it side-effect free matters because Instance is shared and lives for the whole process. A check that quietly clamped values would leave later runs with settings nobody chose. This also keeps the promise that code which never calls Validate behaves exactly as before.

I considered validating inside the setters, but I reject it. Program assigns properties one at a time from Settings.Default and from command-line arguments. A setter that throws would turn a bad setting into an exception in the middle of that copying, with no chance to report every bad value at once. It would also change behaviour for every existing caller, which the task rules out. Filling in defaults is also out. The header says nothing here fills in defaults, and choosing them belongs to the settings file, not to this class.

I also leave IOptions alone. The data store reads only through IOptions. Adding a member there would force every other implementer, probably including test doubles, to provide it. Validate also checks members, such as the package lists and Maintenance_RemoveOldComputers, that the interface does not expose. So the method lives on the concrete class.

The exact rules follow the documented meanings. For the batch size, anything below 1 is a problem. For the thread count, exactly 0 or anything below -1 is a problem, so -1 and positive counts pass. For the timeout, a negative value is a problem. Zero is left alone, because nothing in this class says what zero means to the WMI connection. For the four day counts, a negative value is a problem and zero passes. ExportLastSeenDays and Maintenance_RemoveOldComputers give zero an explicit meaning, and for ScanFrequency zero simply makes every computer due. For each of the three package lists, every null or whitespace entry is reported with its index. Duplicates are not reported, because the FilePackages comment says they are kept.

Messages name the property through nameof, so they follow any rename, and they include the offending value. Two small private static helpers keep the four day checks and the three list checks from repeating the same if-block. The order of messages follows the order of the checks, which makes the output stable enough to assert on.

Take an example. With ScanBatchSize = 0 and MaxThreads = 4, today the run proceeds until Chunk throws. After the change, Validate returns exactly one message: "AppSetting_ScanBatchSize is 0; it must be 1 or more." A run that never calls Validate still throws at Chunk as before.

A second example: MaxThreads = -1, ExportLastSeenDays = -7, and a FilePackages list holding a real path followed by an empty string. Validate returns two messages. The first is "AppSetting_ExportLastSeenDays is -7; a day count must be 0 or more." The second is "FilePackages entry 1 has no path." The -1 thread count passes, because ParallelOptions treats it as unlimited.

Several comments become inaccurate or incomplete once Validate exists, so I update them. The header's "nothing here validates values" is no longer true as written. I reword it to say that setters still accept anything and Validate reports unusable values only when asked. I also add short notes to the doc comments on the batch size, the timeout, the day-count properties and the new MaxThreads summary, saying which values Validate reports. The Chunk remark stays, since it is still what happens when nobody calls Validate. Program should call Validate right after loading settings and arguments and stop with the messages if any come back. That is a change to Program, though, not to this class.

Tests should cover several cases. A fully valid set of options yields an empty list. Batch size 0 and 1, thread counts -2, -1, 0 and 1, and timeout -1 and 0 each fall on the right side. Each day count at -1 is reported and at 0 is not. Null and whitespace package entries are reported with the right list name and index. A duplicated valid path is not reported. Finally, a test should show that calling Validate leaves every property and list exactly as it was.

@@ -3,8 +3,9 @@
  * read by the data store and the inventory, so values set on it before a run decide what that run
  * does. IOptions exposes only the app-setting values and the cancel flag; the data store reads
  * only this. The full class adds command-line choices, per-scan switches and three package lists
- * filled through the Add methods. Nothing here validates values or fills in defaults, so each
- * property starts at its type's default until other code sets it.
+ * filled through the Add methods. Nothing here fills in defaults, so each property starts at its
+ * type's default until other code sets it, and the setters accept any value. Validate reports the
+ * values that cannot work, but only when a caller asks; it changes nothing.
  */
 namespace WELVAVEX.Utilities.ScanWin.Common.Model;
 
@@ -56,7 +57,7 @@
     public bool Maintenance_RemoveUnscannedComputers { get; set; }
     /// <summary>
     /// A day count. Zero turns the removal off; otherwise Inventory drops computers whose LastSeen
-    /// is more than that many days before now.
+    /// is more than that many days before now. Validate reports a negative count.
     /// </summary>
     public int Maintenance_RemoveOldComputers { get; set; }
     public bool IncludeMrNfo { get; set; }
@@ -86,15 +87,21 @@
 
     /// <summary>
     /// Days: Active Directory computers whose lastLogonTimestamp is older than this are not added.
+    /// Validate reports a negative count.
     /// </summary>
     public int AppSetting_AdMaxAge { get; set; }
+    /// <summary>
+    /// Passed as MaxDegreeOfParallelism, which takes -1 for no limit or a positive count and throws
+    /// for anything else. Validate reports 0 and values below -1.
+    /// </summary>
     public int AppSetting_MaxThreads { get; set; }
     /// <summary>
-    /// Days after LastScanned before a computer is due again; ScanAll overrides this.
+    /// Days after LastScanned before a computer is due again; ScanAll overrides this. Validate
+    /// reports a negative count.
     /// </summary>
     public int AppSetting_ScanFrequency { get; set; }
     /// <summary>
-    /// Seconds, passed as the WMI connection timeout.
+    /// Seconds, passed as the WMI connection timeout. Validate reports a negative value.
     /// </summary>
     public int AppSetting_ScanTimeout { get; set; }
     public int AppSetting_ScreenLogLevel { get; set; }
@@ -103,11 +110,13 @@
     public bool AppSetting_ForceWmiInstrumentation { get; set; }
     /// <summary>
     /// Zero exports every stored computer; otherwise only those seen within that many days.
+    /// Validate reports a negative count.
     /// </summary>
     public int AppSetting_ExportLastSeenDays { get; set; }
     public bool AppSetting_PingFileDiscoveredDevices { get; set; }
     /// <summary>
-    /// The size of each scan batch. Enumerable.Chunk throws for a size below 1.
+    /// The size of each scan batch. Enumerable.Chunk throws for a size below 1; Validate reports
+    /// such a size before the run.
     /// </summary>
     public int AppSetting_ScanBatchSize { get; set; }
     public bool AppSetting_SaveAfterEachScanBatch { get; set; }
@@ -124,4 +133,49 @@
     public void AddRegistryPackage(string path) => RegistryPackages.Add(path);
 
     public void AddRegistryScanPackage(string path) => RegistryScanPackages.Add(path);
+
+    /// <summary>
+    /// Checks the values that the data store and the inventory use as they stand and returns one
+    /// message per value that cannot work. An empty list means every checked value is usable.
+    /// Nothing is changed, so the caller decides whether to stop or to fix the values and ask again.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (AppSetting_ScanBatchSize < 1)
+            problems.Add($"{nameof(AppSetting_ScanBatchSize)} is {AppSetting_ScanBatchSize}; it must be 1 or more.");
+
+        if (AppSetting_MaxThreads == 0 || AppSetting_MaxThreads < -1)
+            problems.Add($"{nameof(AppSetting_MaxThreads)} is {AppSetting_MaxThreads}; it must be -1 (no limit) or 1 or more.");
+
+        if (AppSetting_ScanTimeout < 0)
+            problems.Add($"{nameof(AppSetting_ScanTimeout)} is {AppSetting_ScanTimeout}; it must be 0 or more seconds.");
+
+        AddIfNegativeDays(problems, nameof(AppSetting_AdMaxAge), AppSetting_AdMaxAge);
+        AddIfNegativeDays(problems, nameof(AppSetting_ScanFrequency), AppSetting_ScanFrequency);
+        AddIfNegativeDays(problems, nameof(AppSetting_ExportLastSeenDays), AppSetting_ExportLastSeenDays);
+        AddIfNegativeDays(problems, nameof(Maintenance_RemoveOldComputers), Maintenance_RemoveOldComputers);
+
+        AddBlankPaths(problems, nameof(FilePackages), FilePackages);
+        AddBlankPaths(problems, nameof(RegistryPackages), RegistryPackages);
+        AddBlankPaths(problems, nameof(RegistryScanPackages), RegistryScanPackages);
+
+        return problems;
+    }
+
+    private static void AddIfNegativeDays(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+            problems.Add($"{name} is {value}; a day count must be 0 or more.");
+    }
+
+    private static void AddBlankPaths(List<string> problems, string name, List<string> paths)
+    {
+        for (var i = 0; i < paths.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(paths[i]))
+                problems.Add($"{name} entry {i} has no path.");
+        }
+    }
 }
